Closing the upload window while photos are still uploading doesn't stop anything. The window goes away, but the background worker keeps uploading every remaining photo, and its progress reports keep landing on a window that is already closed. The same gap shows when an upload marks the run as cancelled: the loop still starts the following photos. A run that is asked to stop should stop after the photo in flight. The window should say it was cancelled, and it should close only once the worker has really finished. Then nothing runs on unseen.

The window's worker is built to be cancellable. InitializeBackgroundWorker sets WorkerSupportsCancellation to true, and its comment ties that to CancellationPending. The DoWork summary says each UploadPhoto call gets the worker and the DoWorkEventArgs so that it "can report progress or mark the run cancelled". RunWorkerCompleted even has an e.Cancelled branch. But nothing ever asks the worker to stop, and bgw_DoWork ignores both ways a stop could be signalled. Its loop runs from 0 to rubbingPhotoes.Count and calls rpvm.UploadPhoto for each index. It checks neither worker.CancellationPending nor e.Cancel between calls.

So there are two real holes. First, if an UploadPhoto call sets e.Cancel, the loop carries on and uploads every later photo. When the method returns, BackgroundWorker still reads e.Cancel and reports the run as cancelled, so RunWorkerCompleted takes the cancelled branch even though all the photos went up. Second, the only control the user has during a run is the window's close box. The start button is disabled in btn_start_Click, and btn_completed only becomes visible in RunWorkerCompleted. Closing the window today simply closes it. The worker keeps uploading on the thread pool, and bgw_ProgressChanged keeps running against the closed window's list and bars. That is wasted work at best. At worst it probably fails when it looks for row containers in a torn-down visual tree.

Here is an example with five photos. The user closes the window while photo index 1 is uploading. Today the window disappears at once, and photos 1, 2, 3 and 4 are all uploaded anyway. Each finished photo still posts a state-carrying report, so the handler still sets SelectedIndex and writes "n/5" into lab_UploadPercentage on an invisible window. With the change, the close is held back and the state label reads "正在取消上传". Photo 1 finishes and its report (probably 6, which decodes to 6 − 5 + 1 = 2) moves the selection to row 2 and shows "2/5". At the top of the next iteration the loop sees CancellationPending, sets e.Cancel and breaks. RunWorkerCompleted then takes the cancelled branch, writes "上传已取消", and closes the window.

The second example shows the other path. Suppose UploadPhoto sets e.Cancel while handling index 2 of 5. Today indices 3 and 4 are still uploaded. With the change, the loop breaks right after that call, so only photos 0 to 2 are attempted and the cancelled outcome is true.

The stop is honoured between photos, not in the middle of one. DoWork can't interrupt an UploadPhoto call that is already running, and whether UploadPhoto checks CancellationPending itself still has to be checked. Checking at the top of each iteration is the one place the window owns that is certain to be reached. I also check e.Cancel after each call rather than only CancellationPending. That way, a call that decides on its own to cancel ends the run just like a user request does.

For the close box, I handle the window's Closing event. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the file already imports. If bgw.IsBusy, the handler cancels the close and records that a close was asked for. The first time only, it calls bgw.CancelAsync and puts a short note in lab_UploadState, so the user sees why the window stayed open. A second click on the close box while the worker winds down just cancels that close again. It doesn't call CancelAsync again or overwrite the label.

RunWorkerCompleted then finishes the job. After its existing branches and the line that disables btn_start, it calls Close() when a close was requested. This happens whatever the outcome. An error still shows its MessageBox first, and then the window closes, because the user already asked for that. The re-entered Closing handler lets this close through. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsBusy is false by then.

I chose to hold the close back rather than let the window close at once and merely call CancelAsync. If the window closed immediately, the in-flight photo's reports and the completion event would still arrive for a closed window, which is part of what is wrong now. Another option is to hide the window and keep it alive, but then the user gets no sign of what is still happening. Keeping the window up until the worker has stopped gives a clean ordering: once it closes, no more reports can arrive. A cancel button would be more discoverable, but the layout's controls live outside this code file. The close box is the control the user already reaches for.

The cancelled branch of RunWorkerCompleted also gets a state label. Today a cancelled run leaves lab_UploadState at "已上传", the text btn_start_Click set for a run in progress. That would keep claiming the upload is going on. It now reads "上传已取消", while the finished branch keeps "上传完成" exactly as before. The error branch is unchanged: it still only shows the exception text and leaves btn_completed alone, and btn_start is still disabled on every outcome.

A normal run is untouched. When nobody closes the window and no call sets e.Cancel, the loop's two new checks are both false on every pass. The reports, the selection moves, the overall bar and the completion text behave exactly as now. When the done button is clicked after a run, Close() reaches the Closing handler with IsBusy false, so the window closes straight away as it does today. The same holds for closing the window before pressing start, or after an error.

A few edge cases need care. With an empty collection the loop body never runs, so nothing changes there. If the close comes during the last photo, the loop ends on its own after that call with e.Cancel never set. The outcome is then the finished branch, "上传完成", followed by the deferred close, which is correct because every photo was uploaded. The flag is only ever set while the worker is busy, and only RunWorkerCompleted acts on it, so it cannot close a window that the user didn't ask to close.

Several comments become stale and need updating: the file header, the InitializeBackgroundWorker comment about cancellation, the RunWorkerCompleted summary (which described the cancelled branch as showing the done button without the finished label), and the DoWork summary. The new field and the Closing handler get summaries in the same style as the rest of the file. The constructor's signature is untouched, so the caller that builds the window from its uploads collection keeps working unchanged.

A test should pin down a few things, using a stubbed upload step that blocks until released. Closing the window mid-run keeps it open and shows the cancelling text. Once the in-flight photo is released, no further photo is started. The completion reports Cancelled, shows "上传已取消", and the window then closes. A second test should have the stub set e.Cancel on the third of five photos and assert that the fourth and fifth are never attempted. A third should confirm that an uninterrupted run still ends with "上传完成" and a full overall bar, and leaves the window open for the done button.

@@ -5,7 +5,9 @@
  * range. The start button selects the first row and runs the worker, whose DoWork calls
  * VMRubbingPhotos.UploadPhoto for each index. Progress reports from those calls arrive in
  * bgw_ProgressChanged on the UI thread, and bgw_RunWorkerCompleted shows the outcome and disables
- * the start button.
+ * the start button. Closing the window during a run asks the worker to stop between photos and
+ * holds the close back until the worker has finished, so no upload carries on behind a closed
+ * window.
  */
 using CalligraphyEditor.CalligraphyData;
 using CalligraphyEditor.ViewModel;
@@ -31,11 +33,17 @@
         ObservableCollection<T_RubbingPhoto> rubbingPhotoes;
         VMRubbingPhotos rpvm = new VMRubbingPhotos();
         BackgroundWorker bgw = new BackgroundWorker();
+        /// <summary>
+        /// Set when the user closes the window while the worker is still uploading; the close is
+        /// held back until the worker has stopped and is then carried out by bgw_RunWorkerCompleted.
+        /// </summary>
+        bool closeRequested = false;
 
         public ShowPhotoes(ObservableCollection<T_RubbingPhoto> ocl)
         {
             InitializeComponent();
             InitializeBackgroundWorker();
+            this.Closing += new CancelEventHandler(ShowPhotoes_Closing);
             lab_UploadState.Content = "";
             rubbingPhotoes = new ObservableCollection<T_RubbingPhoto>();
             foreach (T_RubbingPhoto x in ocl)
@@ -51,7 +59,8 @@
         private void InitializeBackgroundWorker()
         {
             // ReportProgress throws unless WorkerReportsProgress is true, and CancellationPending
-            // can only be set when cancellation is supported.
+            // can only be set when cancellation is supported, which closing the window during a run
+            // relies on.
             bgw.WorkerReportsProgress = true;
             bgw.WorkerSupportsCancellation = true;
             bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
@@ -61,8 +70,9 @@
 
         /// <summary>
         /// Runs on the UI thread. An error shows the full exception text and leaves the done button
-        /// as it was; a cancel shows the done button without the finished label. The done button
-        /// takes the window's own visibility, which is Visible while it is shown.
+        /// as it was; a cancel says so in the state label and shows the done button. The done button
+        /// takes the window's own visibility, which is Visible while it is shown. If the user closed
+        /// the window during the run, that held-back close is carried out last, whatever the outcome.
         /// </summary>
         void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -72,7 +82,8 @@
             }
             else if (e.Cancelled)
             {
-                btn_completed.Visibility = this.Visibility;                
+                lab_UploadState.Content = "上传已取消";
+                btn_completed.Visibility = this.Visibility;
             }
             else
             {
@@ -80,6 +91,12 @@
                 btn_completed.Visibility = this.Visibility;
             }
             btn_start.IsEnabled = false;
+            // The worker is no longer busy here, so the close passes ShowPhotoes_Closing and no
+            // further progress report can reach the closed window.
+            if (closeRequested)
+            {
+                this.Close();
+            }
         }
 
         void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -127,14 +144,28 @@
 
         /// <summary>
         /// Runs on a thread-pool thread and uploads in order; the worker and e are passed along so
-        /// each call can report progress or mark the run cancelled.
+        /// each call can report progress or mark the run cancelled. The run stops between photos
+        /// when a stop is requested or a call has marked it cancelled.
         /// </summary>
         void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             for (int i = 0; i < rubbingPhotoes.Count; i++)
             {
+                // A stop request is honoured between photos: the photo in flight finishes and no
+                // later photo is started.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
                 rpvm.UploadPhoto(rubbingPhotoes[i],i,rubbingPhotoes.Count,worker,e);
+                // A call that marked the run cancelled ends it; carrying on would upload the
+                // remaining photos of a run that is then reported as cancelled.
+                if (e.Cancel)
+                {
+                    break;
+                }
             }
            
         }
@@ -152,6 +183,26 @@
             bgw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Closing the window while photos are still uploading asks the worker to stop instead of
+        /// leaving it running behind a closed window. The close is held back until
+        /// bgw_RunWorkerCompleted reports that the worker has stopped, and that handler then closes
+        /// the window.
+        /// </summary>
+        private void ShowPhotoes_Closing(object sender, CancelEventArgs e)
+        {
+            if (bgw.IsBusy)
+            {
+                e.Cancel = true;
+                if (!closeRequested)
+                {
+                    closeRequested = true;
+                    lab_UploadState.Content = "正在取消上传";
+                    bgw.CancelAsync();
+                }
+            }
+        }
+
         private void btn_completed_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
